Stored error reports leave the local log table only after a successful post. On a device that stays offline, or when the API keeps refusing a report, the table grows without end, and the oldest entries go on waiting however stale they are. Please let the app bound this backlog through a SetStoreLimit(maxReports, maxDays) call on CrashReport: keep at most that many stored reports, newest first, and none older than that many days. Zero or less means no limit. The setting should survive restarts, and without it nothing stored is discarded, as today.

The reporter keeps its reports in a SQLite table and posts them one row at a time. As the comments in the class say, a row is deleted only after a successful post, and a failed row stays in the table for the next run. That is the right default for a short outage. It also means that success is the only way out of the table, so nothing bounds what accumulates when success does not come.

There are two ways to get there. The plain one is a device that is offline or cannot reach the API: each run ends at its first failed post while new reports keep arriving. Some of what the program reports is tied to just that condition, since AndroidManager sends a report with the reason "time out" for a payment request. The other is a single row that the API refuses every time. The send loop stops when a post fails, so if the same row is read first on each run, everything behind it waits too.

A count limit alone answers the growth but not the refused row very well, because on a quiet device it may take a long time for enough newer rows to push the bad one out. An age limit alone answers the stale row but lets a noisy day fill the table. The two belong together as one setting, so I take both numbers in SetStoreLimit, with zero switching either one off independently.

I do consider deleting a row after a fixed number of failed posts. That would need a counter per row, which means another column in a table that already exists on devices, and it would punish a long offline spell as if the reports themselves were at fault. Counting rows and comparing save_date needs nothing new in the table: seq is an autoincrement key, so a higher seq is always a later insert, and INSERT_QUERY already fills save_date with datetime('now').

The setting follows the log level, which the constructor reads from PlayerPrefs with a default. The two new values are read there as well, under their own keys, with 0 as the default. A player who has never had a limit set therefore loses no stored report, and both delete statements are skipped completely. SetStoreLimit clamps with Mathf.Max before it saves, so a negative argument is stored as 0 and cannot turn into an odd offset or a date in the future.

For the count I want one statement that needs no separate SELECT COUNT. Sorting by seq descending and taking one row at OFFSET maxReports yields the newest row that is already too many, and everything at or below its seq goes. Take stored rows 4, 5, 6, 7 and 8 with a limit of 3. The descending order is 8, 7, 6, 5, 4, offset 3 lands on 5, and rows 4 and 5 are deleted while 6, 7 and 8 remain. Under the present code all five stay until each is posted. With exactly three rows the subquery finds nothing and gives NULL, the comparison is never true, and nothing is removed.

For the age I let SQLite work out the cutoff from the same clock function that wrote the value. With maxDays at 7, the modifier is "-7 days". If now is 2024-03-09 10:00:00, the cutoff is 2024-03-02 10:00:00, so a row saved at 2024-03-01 10:00:00 is dropped and one saved at 2024-03-05 10:00:00 is kept. Both sides are text in the same year-first format, so the plain less-than comparison orders them correctly, and a row exactly at the cutoff stays. Today the first of those rows is kept however old it gets.

Age goes first and count second. Normally seq order and date order agree and the sequence makes no difference. If the device clock has been moved, they can disagree, and removing the expired rows first leaves more room under the count for rows that are still fresh. A clock set far forward does make rows look expired; that is a cost of any limit by age, and it only concerns apps that ask for one.

The trimming belongs in Reporting, after the queued reports have moved into the table and before the first post. Freshly queued reports then count towards the limit, and no request is spent on a row about to be thrown away. Since Reporting starts itself again after ten seconds, the table is brought back under the limit on each run. Doing it in SetStoreLimit as well would add database work to a plain setter for no more than a short gain, so a new limit simply takes effect at the next run.

All database work here happens under sqlitelock, and the two deletes do the same, inside a single lock so that disposal cannot fall between them. The limits are passed as parameters, as the insert does it, and ExecuteNonQuery returns the number of rows removed. When that sum is above zero I write one NSLog line, because reports that vanish silently would be confusing for whoever looks into a missing one. The request body and the table layout are not touched.

Several comments stop being true once a limit can apply. The description at the top says each row is deleted only after a successful post, the one above the send loop says a failed row stays for the next run, and the one at the delete says failed reports are kept for retry. Each has to mention the limit, otherwise the next reader trusts a promise that no longer holds without condition.

A test should pin down the 4 to 8 example with a limit of 3, and the case where the table holds exactly the limit and loses nothing. It should check rows on both sides of the age cutoff, each limit with the other at 0, and that negative arguments behave like 0. It should also confirm that a new instance picks up the saved limits, and that with no setting saved a failed report is still in the table on the next run.

@@ -1,9 +1,10 @@
 /*
  * Collects client error reports and uploads them to the API. Report filters by the log level
  * bitmask and only queues a row of values. Reporting, started once through StartReport, moves the
- * queue into a local SQLite table. It then posts one stored row at a time as JSON and deletes each
- * row only after a successful post. After ten seconds it starts itself again. sqlitelock
- * serializes database use with disposal.
+ * queue into a local SQLite table. If SetStoreLimit has set limits, it drops the stored rows that
+ * are too old or too many. It then posts one stored row at a time as JSON and deletes each row after
+ * a successful post. After ten seconds it starts itself again. sqlitelock serializes database use
+ * with disposal.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,20 @@
 
 	const string INSERT_QUERY = "INSERT INTO log ( api,errorcode,language,message,platform,save_date,userid,version,conn_code,codegroup,lobby_domain) VALUES (@p1, @p2, @p3, @p4, @p5, datetime('now'), @p6, @p7, @p8, @p9, @p10);";
 
+	// Deletes rows saved before the cutoff; @p1 is a date modifier such as "-7 days".
+	const string EXPIRE_QUERY = "DELETE FROM log WHERE save_date < datetime('now', @p1);";
+
+	// Keeps the newest @p1 rows. With no more rows than that the subquery is NULL and nothing matches.
+	const string OVERFLOW_QUERY = "DELETE FROM log WHERE seq <= (SELECT seq FROM log ORDER BY seq DESC LIMIT 1 OFFSET @p1);";
+
 	CSQLite		sqlite				= null;
 
 
 	int			loglevel;
+
+	// Limits of the stored backlog, 0 means no limit.
+	int			maxStoredReports;
+	int			maxStoredDays;
 
 	System.Object sqlitelock = new System.Object();
 	Dictionary<string, string> postHeader = new Dictionary<string, string> ();
@@ -50,6 +61,10 @@
 		this.sqlite  = new CSQLite("crashreport.db");
 		sqlite.NonQuery("CREATE TABLE IF NOT EXISTS log(seq Integer NOT NULL PRIMARY KEY AUTOINCREMENT,platform Integer,language Integer,version Text,api Text,userid Text,errorcode Integer,message Text,save_date DateTime,lobby_domain Text, codegroup Integer, conn_code Integer);");
 		}
+
+		// Without a saved limit every stored report waits until it is posted.
+		maxStoredReports = PlayerPrefs.GetInt("logmaxreports", 0);
+		maxStoredDays = PlayerPrefs.GetInt("logmaxdays", 0);
 
 		// The default 0xFFFF lets any code group with a bit in the low 16 through.
 		loglevel = PlayerPrefs.GetInt("loglevel", 0xFFFF);
@@ -72,6 +87,43 @@
 	{
 		PlayerPrefs.SetInt ("loglevel", loglevel);
 		this.loglevel = loglevel;
+	}
+
+	// Bounds the reports that wait in the local table: at most maxReports rows, none older than
+	// maxDays days. Zero or less switches a limit off. Takes effect at the next run of Reporting.
+	public void		SetStoreLimit(int maxReports, int maxDays)
+	{
+		maxStoredReports = Mathf.Max(0, maxReports);
+		maxStoredDays = Mathf.Max(0, maxDays);
+		PlayerPrefs.SetInt ("logmaxreports", maxStoredReports);
+		PlayerPrefs.SetInt ("logmaxdays", maxStoredDays);
+	}
+
+	// Applies the store limits and returns the number of reports dropped.
+	int			TrimStored()
+	{
+	int dropped = 0;
+	lock(sqlitelock)
+		{
+		// Expired rows go first, so that they do not use up the room of fresh ones.
+		if (maxStoredDays > 0)
+			dropped += DeleteStored(EXPIRE_QUERY, "-" + maxStoredDays + " days");
+		if (maxStoredReports > 0)
+			dropped += DeleteStored(OVERFLOW_QUERY, maxStoredReports);
+		}
+	return dropped;
+	}
+
+	// Runs a delete query with its limit as @p1. The caller holds sqlitelock.
+	int			DeleteStored(string query, object limit)
+	{
+	using (SqliteCommand deleteCmd = this.sqlite.CreateCommand(query))
+		{
+		if (deleteCmd == null)
+			return 0;
+		deleteCmd.Parameters.AddWithValue("@p1", limit);
+		return deleteCmd.ExecuteNonQuery();
+		}
 	}
 
 public void		Report(string api, int codegroup, int errorcode, string message)
@@ -126,9 +178,16 @@
 		postForm["did"] = AndroidManager.Instance.GetDeviceID2();
 		string url = AndroidManager.Instance.mgasclient.ApiUrl + "Log/ClientError/v2/add";
 
+		// Trim before the first post, so that no request is spent on a row that is to be dropped.
+		int dropCnt = TrimStored();
+		if (dropCnt > 0)
+			{
+			AndroidManager.Instance.NSLog("CrashReport::Reporting() : dropped " + dropCnt + " stored report(s) over the limit.");
+			}
+
 		int reportCnt = 0;
 		// Sends one row per pass and stops when no row is read or a post fails. A failed row stays
-		// in the table for the next run.
+		// in the table for the next run, which sends it again unless a store limit drops it first.
 		do
 			{
 			seq = 0;
@@ -193,7 +252,8 @@
 
 				if( seq > 0)		// if reported,,,delete that log
 					{
-					// Deleting only after success keeps failed reports for retry.
+					// Deleting here only after success keeps failed reports for retry; apart from
+					// this only TrimStored removes rows.
 					qry = string.Format("DELETE FROM log WHERE seq='{0}';", seq);
 					lock(sqlitelock)
 						{
